Saving denominations behaves badly when a row isn't a proper value. An "Add Another" row left untouched is saved as a denomination of 0. A row whose text was typed and then cleared, or a number too large for an int, makes the Save button do nothing, with no message. On first run the user cannot move on and has no idea why. Saving should refuse any blank, non-numeric, out-of-range or non-positive value. It should tell the user which list and row is wrong and point to that field, instead of storing junk or failing silently.

Today the save handler builds the two arrays inside one try block. It calls Convert.ToInt32 on each row's Entry text, and it catches FormatException and OverflowException with a bare return. That hides three different problems behind one behaviour, or in one case no behaviour at all.

The first problem is the row that was added but never typed into. A freshly constructed Entry has a null Text, and Convert.ToInt32(null) does not throw: it returns 0. So notes of "100" plus one untouched extra row produce noteDeno = {100, 0}, and DATABASE.SaveDeno stores a zero denomination. The user sees an empty box and gets a 0 in the data.

The second problem is a row that had text which was then deleted. Its Text is now the empty string, Convert.ToInt32("") throws FormatException, and the handler returns. Nothing is saved, the page stays open and no message appears. With IsFirstRun set, the button reads "Save and proceed" and simply does nothing. The third case is the same silent return for OverflowException. The Entry allows up to 20 characters through EntryMaxLengthBehavior, so "99999999999" is easy to type and overflows an int.

The fix is to validate every row up front and report the first bad one. I do not want to skip blank rows quietly. The user explicitly added them, and quietly dropping them is just the mirror image of quietly storing 0. I also reject values that are zero or negative. A zero denomination is exactly what the null-Text path produces today, and a cash denomination of zero or less makes no sense. Convert.ToInt32 would accept "-5" if the numeric behaviour lets a minus sign through, and I would rather not depend on that behaviour to keep it out.

Two near-identical loops already live inline in the handler, one for noteBox and one for coinBox. Rather than add the same checks to both, I pull the reading into one private helper, readDeno. It takes the box and a list name ("Notes" or "Coins") and hands back the array, the offending Entry and a message through out parameters, returning false on the first failure. It keeps the existing contract that an empty box yields null rather than an empty array, because SaveDeno receives exactly that today and probably treats null specially. It also keeps the on-screen order, so the up and down buttons still decide the saved order. The comment about Children[1] being the Entry moves into the helper with the loop.

For parsing I use Int32.TryParse on the trimmed text instead of Convert.ToInt32 under a try. It parses with the same current-culture integer rules, and it lets me handle the not-a-number and overflow cases as ordinary results instead of exceptions. Both get one message saying the row is not a whole number that fits, which is enough for the user to act on. A null Text is turned into an empty string first, so the untouched row and the cleared row now get the same "is empty" message instead of one saving 0 and the other doing nothing.

The handler chains two calls with ||. If the notes list fails, the coins list is not read, and the alert names the notes row. C#'s definite-assignment rules work out here. On the failing branch, badEntry and error were assigned by whichever call ran last. On the fall-through branch, both calls ran, so noteDeno and coinDeno are assigned before SaveDeno uses them. The messages count rows from 1, matching the row's position, which is also what each row's hidden label holds.

To point at the field, the handler tints the bad Entry light pink, awaits DisplayAlert, then focuses the Entry. The tint has to go away once the user corrects the value, so addRow gets a TextChanged handler that puts the background back to LightYellow, the colour the Entry is created with. Resetting on any change is simpler than tracking which entry was marked, and setting the same colour on a valid entry is harmless. Removing a tinted row takes the tint with it, since the Entry goes away with its row.

Here are the example values with the new lines. Notes "100" plus an untouched row gives "Notes row 2 is empty. Enter a value or remove the row." and nothing is saved. Coins "0" gives "Coins row 1 must be greater than zero." Notes "99999999999" gives "Notes row 1 is not a whole number that fits.", where today it was a silent return. Notes "500", "100" and coins "5" pass validation, and SaveDeno receives {500, 100} and {5} exactly as before. Empty note and coin boxes still pass null and null.

One consequence is worth noting. If an earlier save stored a 0 through the null-Text path, the load loop puts it back as "0". The user now has to change or remove that row before saving. That is intended, since it is the bad data this change stops.

Everything after a successful save stays as it is: the PushAsync to MasterDetailedCalc on first run and the RemovePage(this). The constructor signature is unchanged, so the settings page still opens this page with IsFirstRun the same way. Two comments become false and need updating. The file header says save converts the text and passes both arrays. The comment above the save handler talks only about order. Both now also mention that invalid values stop the save with a message.

A test should pin down these cases. An untouched row and a cleared row are both reported as empty and not saved. A zero or negative value is rejected. An overflowing value is rejected. Reordered valid rows still save in on-screen order. Empty boxes still give null arrays. After a rejection, typing into the tinted Entry restores its normal background.

@@ -4,7 +4,8 @@
  * Entry at index 1, and up, down and remove buttons. The row handlers use that position label to
  * index sibling rows, so it must always equal the row's place in its parent. On construction the
  * lists are filled from DATABASE.GetDeno. Save reads each row's Entry in order, converts the text
- * to ints, and passes both arrays to DATABASE.SaveDeno.
+ * to ints, and passes both arrays to DATABASE.SaveDeno. A blank, non-numeric, out of range or
+ * non-positive value stops the save, and the user is told which list and row to correct.
  */
 using System;
 using System.Linq;
@@ -67,48 +68,23 @@
             }
 
             // Reads the rows in their on-screen order, so moving values up or down changes the
-            // order in which they are saved.
+            // order in which they are saved. Nothing is saved while any row holds an invalid
+            // value; the first such row is reported, tinted and focused.
             btncommit.Clicked += async (sender, e) =>
             {
                 int[] noteDeno;
                 int[] coinDeno;
-
-                try
-                {
-                // An empty box yields a null array rather than an empty one.
-                if (noteBox.Children.Count > 0)
-                {
-                    noteDeno = new int[noteBox.Children.Count];
-
-                    for (int i = 0; i < noteBox.Children.Count; i++)
-                    {
-                        // Children[1] is the Entry, because addRow adds the hidden label first.
-                        noteDeno[i] = Convert.ToInt32(((Entry)((StackLayout)noteBox.Children[i]).Children[1]).Text);
-                    }
-                }
-                else
-                {
-                    noteDeno = null;
-                }
-
-                if (coinBox.Children.Count > 0)
-                {
-
-                    coinDeno = new int[coinBox.Children.Count];
-                    for (int i = 0; i < coinBox.Children.Count; i++)
-                    {
-                        coinDeno[i] = Convert.ToInt32(((Entry)((StackLayout)coinBox.Children[i]).Children[1]).Text);
-                    }
-
-
-                }
-                else
-                {
-                    coinDeno = null;
-                }
-                }
-                catch (FormatException) { return; }
-                catch (OverflowException) { return; }
+                Entry badEntry;
+                String error;
+
+                if (!readDeno(noteBox, "Notes", out noteDeno, out badEntry, out error) ||
+                    !readDeno(coinBox, "Coins", out coinDeno, out badEntry, out error))
+                {
+                    badEntry.BackgroundColor = Color.LightPink;
+                    await DisplayAlert("Invalid denomination", error, "OK");
+                    badEntry.Focus();
+                    return;
+                }
 
                 DATABASE.SaveDeno(noteDeno, coinDeno);
 
@@ -193,6 +169,8 @@
             eid.Behaviors.Add(new NumericValidationBehavior());
             eid.Behaviors.Add(new EntryMaxLengthBehavior() {MaxLength =  20});
             eid.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Any edit clears the tint that save puts on an invalid value.
+            eid.TextChanged += (sender, e) => { eid.BackgroundColor = Color.LightYellow; };
 
             Label sr = new Label() { Text = id, IsVisible = false, HeightRequest = 20 } ;
 
@@ -266,6 +244,60 @@
         }
 
         /// <summary>
+        /// Reads each row's Entry in box in on-screen order. Returns false, with the offending
+        /// Entry and a message naming listName and the 1-based row, when a value is blank, not a
+        /// whole number that fits in an int, or not greater than zero. An empty box yields a null
+        /// array rather than an empty one.
+        /// </summary>
+        bool readDeno(StackLayout box, String listName, out int[] values, out Entry badEntry, out String error)
+        {
+            values = null;
+            badEntry = null;
+            error = null;
+
+            if (box.Children.Count == 0)
+            {
+                return true;
+            }
+
+            int[] result = new int[box.Children.Count];
+
+            for (int i = 0; i < box.Children.Count; i++)
+            {
+                // Children[1] is the Entry, because addRow adds the hidden label first.
+                Entry entry = (Entry)((StackLayout)box.Children[i]).Children[1];
+                String text = entry.Text == null ? String.Empty : entry.Text.Trim();
+
+                if (text.Length == 0)
+                {
+                    badEntry = entry;
+                    error = listName + " row " + (i + 1) + " is empty. Enter a value or remove the row.";
+                    return false;
+                }
+
+                int value;
+                if (!Int32.TryParse(text, out value))
+                {
+                    badEntry = entry;
+                    error = listName + " row " + (i + 1) + " is not a whole number that fits.";
+                    return false;
+                }
+
+                if (value <= 0)
+                {
+                    badEntry = entry;
+                    error = listName + " row " + (i + 1) + " must be greater than zero.";
+                    return false;
+                }
+
+                result[i] = value;
+            }
+
+            values = result;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the child at index a from the parent of sl, not from sl itself, then renumbers
         /// each remaining row's label from 1 in the same way as the remove button.
         /// </summary>
